GetMemberFunction and GetMembershipFunction each carry their own copy of the same relation-type logic. Both check that RelationTypes is assigned, pick the entries by numeric enum value, copy the types on the other side into a list, return null when the list is empty, and build a filter that compares each resource's Type against that list. Only the direction differs. Because the rule is written twice, a change to matching or to the null conventions can land in one function and not the other. The rule should be stated once, with every current result left exactly as it is.

Today both filter builders follow the same recipe. GetMemberFunction returns null if RelationTypes is null. It then keeps the RelationTypes entries whose Parent, cast to int, equals csObjectType cast to int, projects their Child into a list, and returns null if that list is empty. Only after that does it look up the entry's MemberPredicate. GetMembershipFunction does the same thing with Parent and Child swapped, but skips the predicate step and returns the plain type filter. The two bodies have the same null guard, the same Where/Select/ToList chain, the same emptiness check and the same closing lambda, x => list.Any(t => t == x.Type).

The second function reads like a copy of the first with the direction flipped. The shared rules are these: the comparison is by numeric value, the related types are snapshotted once, and null stands for both "not configured" and "nothing declared". The comments on both sides repeat these rules in slightly different words. If someone changes how a relation matches, for example by comparing differently or returning a different value for an empty list, they have to remember the twin. Callers depend on both behaving the same way. The group view takes the member filter and substitutes x => false for null, and the tests assert null for unrelated types in both directions.

I want one private builder that takes csObjectType and a flag saying whether csObjectType stands on the Parent side. It returns either the finished type filter or null. It takes over the RelationTypes null check, the numeric comparison on the chosen side, the projection to the opposite side, the list snapshot, the empty-list null and the closing lambda. GetMembershipFunction then becomes a single call with the flag set to false. GetMemberFunction calls it with the flag set to true, returns null when it gets null, and otherwise decides whether to add the MemberPredicate.

I also considered having the helper return the list of related types rather than a filter. GetMemberFunction would still have to build its own x => list.Any(...) lambda in two branches, and GetMembershipFunction would build a third. That leaves the closing lambda repeated, which is the part most likely to drift. Returning the filter is the better choice, because the predicate case can just compose with it as x => predicate(x) && isChildType(x). A list-returning helper would also force me to spell out the element type of Parent and Child in its signature. Returning a Func<IResource, bool> lets var and the ternary carry that type without my having to name it.

A second option would be two selector delegates over RelationType instead of a bool. That reads more generally, but it also means naming the side type in the delegate signatures, and there are only ever two directions. A bool named csObjectTypeIsParent keeps both call sites readable. The ternaries inside the Where and Select pick matching sides, so the flag flips both halves together and cannot get them out of sync.

The order of checks in GetMemberFunction has to stay the same. Today the KeyNotFoundException for a csObjectType missing from CsObjectInfos can only happen after a non-empty child list has been found. If RelationTypes is null or declares no children, the method returns null without touching the dictionary. The new version keeps this. It calls the helper first, returns on null, and only then reads CsObjectInfosByCsObjectType[csObjectType].MemberPredicate. So an unlisted type with no declared children still gets null and not an exception.

The predicate also still runs before the type check. The composed lambda is predicate(x) && isChildType(x), so the short-circuit order matches the current predicate(x) && childResourceTypes.Any(...). When there is no predicate, GetMemberFunction now returns the helper's filter directly instead of wrapping an identical lambda. For callers that is indistinguishable, since both accept exactly the resources whose Type is in the snapshot.

Here is a concrete case. Suppose RelationTypes holds one entry with Parent UserGroup and Child User. Today GetMemberFunction(UserGroup) builds the list [User], finds the UserGroup predicate that excludes SystemId.BuiltInAdministratorAccount, and returns the combined filter. A User resource with another Id passes, the administrator fails, and a Device fails. With the helper, the flag is true, so the Where compares Parent to UserGroup, the Select yields [User], and the composed filter gives the same three answers. GetMembershipFunction(User) builds [UserGroup] today. With the flag false, the Where compares Child to User and the Select yields Parent, giving [UserGroup] again, so a UserGroup resource passes and a Server resource fails.

For a type with no declared relations, such as GetMembershipFunction(Server) against that same single entry, the current code finds an empty list and returns null. The helper finds no matching Child, returns null, and the one-line GetMembershipFunction passes that null on unchanged. GetMemberFunction(Server) likewise gets null from the helper before it ever reaches the dictionary. While RelationTypes is still null, as it is before startup assigns it, both functions keep returning null, and the RelationTypes property comment that promises this stays true.

The snapshot semantics are kept on purpose. The helper still calls ToList once when the filter is built, so a filter obtained before RelationTypes is reassigned keeps the types it saw at that moment, as both functions do today. The numeric comparison is kept as (int) on both sides, now applied to whichever of Parent or Child the flag selects. No public signature changes. GetMemberFunction and GetMembershipFunction keep their names, parameters and return types, and the new builder is private.

The comments need to move with the logic. The explanation of numeric matching, the single snapshot and the null-for-nothing-declared convention now lives once in the helper's summary. Each public function keeps a short comment saying that its result can be null and must be checked, because that is what its callers need to know. The old comment inside GetMemberFunction about the KeyNotFoundException stays where it is, since it still describes that lookup accurately.

A test should pin down both directions against the same RelationTypes list. It should check that the member filter for a parent accepts the child type and rejects others, that the membership filter for a child accepts the parent type and rejects others, and that both return null for a type with no declared relations. It should also check that the UserGroup member filter still rejects a User whose Id is the built-in administrator account while accepting another User. Tests that already assert null for UserGroup, User and Server, and the ServerGroup and UserGroup membership checks for Server, should pass unchanged.

@@ -395,6 +395,27 @@
         }
 
         /// <summary>
+        /// Shared core of GetMemberFunction and GetMembershipFunction. Picks the RelationTypes
+        /// entries in which csObjectType stands on one side, Parent when csObjectTypeIsParent is
+        /// true and Child otherwise, and returns a filter that accepts resources whose Type is on
+        /// the other side of any of them. The side is compared with csObjectType by numeric value,
+        /// so matching depends on the numbers, not the enum names. The related types are copied
+        /// into a list once, so the filter does not scan RelationTypes again. Returns null while
+        /// RelationTypes is null or when no entry matches.
+        /// </summary>
+        private static Func<IResource, bool> CreateRelationFilter(CSObjectTypes csObjectType, bool csObjectTypeIsParent)
+        {
+            if (RelationTypes == null)
+                return null;
+
+            var relatedResourceTypes = RelationTypes.Where(x => (int)(csObjectTypeIsParent ? x.Parent : x.Child) == (int)csObjectType).Select(x => csObjectTypeIsParent ? x.Child : x.Parent).ToList();
+            if (!relatedResourceTypes.Any())
+                return null;
+
+            return x => relatedResourceTypes.Any(t => t == x.Type);
+        }
+
+        /// <summary>
         /// Builds a filter that tells whether a resource may be a member of an object of
         /// csObjectType. The resource's Type must be a child of csObjectType in RelationTypes, and
         /// if the entry has a MemberPredicate, that predicate must pass too. Example: if
@@ -404,19 +425,12 @@
         /// </summary>
         public static Func<IResource, bool> GetMemberFunction(CSObjectTypes csObjectType)
         {
-            if (RelationTypes == null)
+            // csObjectType is matched on the Parent side. While RelationTypes is null, or when no
+            // children are declared, callers get null rather than a filter that rejects
+            // everything, so they must check for null.
+            var isChildType = CreateRelationFilter(csObjectType, true);
+            if (isChildType == null)
                 return null;
-
-            // Parent is compared with csObjectType by numeric value, so matching depends on the
-            // numbers, not the enum names. The child types are copied into a list once, so the
-            // returned filter does not scan RelationTypes again.
-            var childResourceTypes = RelationTypes.Where(x => (int)x.Parent == (int)csObjectType).Select(x => x.Child).ToList();
-            if (!childResourceTypes.Any())
-            {
-                // When no children are declared, callers get null rather than a filter that
-                // rejects everything, so they must check for null.
-                return null;
-            }
 
             // Throws KeyNotFoundException if csObjectType has no entry in CsObjectInfos, even when
             // RelationTypes names it as a parent.
@@ -425,11 +439,11 @@
             if (predicate == null)
             {
                 // Without a member predicate, only the child-type check applies.
-                return x => childResourceTypes.Any(t => t == x.Type);
+                return isChildType;
             }
 
             // The predicate runs before the type check, and both must pass.
-            return x => predicate(x) && childResourceTypes.Any(t => t == x.Type);
+            return x => predicate(x) && isChildType(x);
         }
 
         /// <summary>
@@ -439,20 +453,9 @@
         /// </summary>
         public static Func<IResource, bool> GetMembershipFunction(CSObjectTypes csObjectType)
         {
-            if (RelationTypes == null)
-                return null;
-
-            // Child is compared by numeric value, as above; the parent types are copied into a
-            // list once.
-            var parentResourceTypes = RelationTypes.Where(x => (int)x.Child == (int)csObjectType).Select(x => x.Parent).ToList();
-            if (!parentResourceTypes.Any())
-            {
-                // Returns null when the type has no declared parents, so callers must check for
-                // null.
-                return null;
-            }
-
-            return x => parentResourceTypes.Any(t => t == x.Type);
+            // csObjectType is matched on the Child side. Returns null while RelationTypes is null
+            // or when the type has no declared parents, so callers must check for null.
+            return CreateRelationFilter(csObjectType, false);
         }
 
         /// <summary>
